During the intro, pressing confirm or start always throws away every screen that is left and opens the menu 2 s later. A player who has seen enough of the logo cannot move on without also losing the presents and credits screens.

Add an inspector option, off by default, under which confirm moves on by one screen while start still goes to the menu. The title track must start once when the player moves past presents, and a quick double press must not lose a screen. With the option off, the intro must behave as it does today.

The intro has one answer to a button press. While INTRO_SKIP is set, Update tests "AttackOne" and "Start" in one condition, so both lead to the same place: the pending steps are cancelled and the menu comes 2 s later, as the header says. There is nothing between waiting out a screen and giving up all of them. The logo waits 10 s after the disclaimer fade and presents waits another 12 s, so the temptation to press is real, and the price is the rest of the sequence.

The sequence is already well shaped for moving on early. Each step activates the following screen and queues its successor with a delay counted from itself, not from Awake. FadeDisclaimer queues FadeLogo at 10 s, FadeLogo queues FadePresents at 12 s, and FadePresents queues FadeCredits at 10 s. If I cancel the queued call and run that method immediately, everything after it shifts earlier by itself. No timetable has to be recomputed.

What is missing is knowledge of which step is waiting. The names live only in the Invoke calls, so I record the next step in a small private enum whenever one is queued. I could infer it from which screen objects are active, but consecutive screens overlap while one fades over the next, so that would be guesswork. Rewriting the chain as a coroutine is the other obvious route. It would touch every public Fade method, and the present chain works, so I keep Invoke and add to it.

I split the two buttons only when the option is on. Confirm then steps, and start keeps its present meaning, so a player who wants the menu still has a direct way there. If both go down in the same frame, start wins, because that is the stronger request. With the option off, either button falls through to the existing skip branch with the same body. The example program and the title tests fill in the manager's screens and audio and never touch such an option, so a default of false keeps them on today's path.

The title track needs care. It is queued at 9 s, one second ahead of FadeCredits at 10 s. If a step brings the credits forward and leaves the music alone, the track starts late, possibly after the menu is up. So stepping past presents has to cancel the queued TitleMusic and call it on the spot.

The opposite case is a press inside that last second, when TitleMusic has already run. Calling it again would set SoundMixer.PLAY_TRACK_TITLE a second time, and that probably restarts the track. A private flag, raised when the call is queued and lowered inside TitleMusic, separates the two cases. Lowering it there also covers the skip path, since that ends in the same method.

A double press is the next trap. Without protection, two quick taps on the logo would lose presents as well. Something similar happens when a player presses just as the screen changes by itself: the press was meant for the old screen but hits the new one. I therefore lock stepping for a short time each time a new step is queued, whether a button or the timer caused it.

The lock lasts 1 s by default and can be set in the inspector. I take that value from the end of the sequence, where the credits are hidden 1 s after they begin to fade, which suggests that a fade is expected to be done by then. The actual fade length is set elsewhere and still has to be checked against it. The lock is released through Invoke, like everything else here, and the earlier release is cancelled first, so a long lock time cannot let an old release open a new lock early. With the option off, no lock is taken and no extra call is queued.

After FadeCredits only FadeMenu remains, 1 s away. I considered letting confirm bring that forward too, but then the menu would become active in the very frame of the press. The menu probably reads the same buttons, so it could take that press as a choice. Waiting one second at most is the better deal, so FadeCredits leaves no step waiting and a confirm there does nothing. Start in that second still behaves as it does now.

The same empty state protects the beginning. Nothing is waiting until FadeDisclaimer runs, so StepButton does nothing before that, even if something else calls it. SkipButton also clears the waiting step and cancels the lock release, which leaves no stepping state behind during the 2 s before the menu. The early return comes before the confirm sound, so an ignored press is silent.

Take one confirm press at 15 s, with the logo up. Today the menu opens at 17 s and presents and credits are never seen. With the option on, FadeLogo runs at 15 s instead of 20 s, FadePresents is due at 27 s, the title track at 36 s, FadeCredits at 37 s and the menu at 38 s. With it off, the result is still 17 s.

Now take confirm at 15, 18 and 20 s with the option on. The second press runs FadePresents at 18 s, which queues the music for 27 s and the credits for 28 s. The third cancels both, starts the music at 20 s and runs FadeCredits, so the menu appears at 21 s. If the third press came at 18.5 s instead, the lock would still hold and the credits would keep their full time. If nobody presses until 41.5 s, the music has been running since 41 s, so only FadeCredits is brought forward.

The header comment has to change, because it says that either button opens the menu and gives its times from Awake without condition. It should describe both modes and say that the times hold when nobody steps. The debug message and btn_confirm_active stay as they are for a skip. A step also raises btn_confirm_active, since it too answers a confirm press, and Update lowers it again on the next frame without a press.

Tests should pin the default first: confirm at 15 s still opens the menu at 17 s. With the option on, they should check that one confirm shows presents and leaves the menu closed, that a second press within the lock time changes nothing, that start still opens the menu after 2 s, and that a confirm in the second before the menu leaves its timing alone. The music deserves two cases: a step past presents before 9 s sets PLAY_TRACK_TITLE at once and the cancelled call does not set it later, and a step after 9 s does not set it again once it has been cleared.

@@ -2,9 +2,14 @@
  * Plays the intro sequence: black fade, disclaimer, logo, presents, credits and then the menu.
  * Each step fades its screen, activates the next one and schedules the next step by name with
  * Invoke. Counting from Awake, the disclaimer fades at 10 s, the logo at 20 s and presents at 32
- * s; the title track starts at 41 s, credits at 42 s and the menu appears at 43 s. Pressing
- * confirm or start between the disclaimer fade and the menu cancels the pending steps and opens
- * the menu 2 s later.
+ * s; the title track starts at 41 s, credits at 42 s and the menu appears at 43 s. These times
+ * hold as long as no button is pressed.
+ *
+ * Between the disclaimer fade and the menu the intro can be shortened:
+ * - With stepThroughIntro off, confirm or start cancels the pending steps and opens the menu 2 s
+ *   later.
+ * - With stepThroughIntro on, confirm runs only the next pending step right away, and the steps
+ *   after it keep their usual distance from it. Start still opens the menu 2 s later.
  */
 using UnityEngine;
 
@@ -76,6 +81,44 @@
     [SerializeField]
     public FadeImage menuScreen;
 
+    [Header("STEP THROUGH SETUP")]
+    /// <summary>
+    /// When on, confirm moves the intro on by one screen and only start opens the menu. When off,
+    /// both buttons open the menu.
+    /// </summary>
+    [SerializeField]
+    public bool stepThroughIntro = false;
+
+    /// <summary>
+    /// Seconds after each screen change in which confirm does not step again. It keeps a double
+    /// press from losing a screen and leaves the fade time to finish.
+    /// </summary>
+    [SerializeField]
+    public float stepLockTime = 1.0f;
+
+    /// <summary>
+    /// The steps that confirm can bring forward. The menu is not one of them: it follows the
+    /// credits after 1 s anyway, and opening it in the frame of the press could hand that press on
+    /// to the menu.
+    /// </summary>
+    private enum IntroStep
+    {
+        None,
+        Logo,
+        Presents,
+        Credits
+    }
+
+    // The queued step that confirm would run now. None before the disclaimer fade, after the
+    // credits fade and after a skip.
+    private IntroStep nextStep = IntroStep.None;
+
+    // True for stepLockTime seconds after a screen change.
+    private bool stepLocked = false;
+
+    // True while the TitleMusic call queued by FadePresents has not run yet.
+    private bool titleMusicPending = false;
+
     private void Awake()
     {
         //start black screen fade out
@@ -110,6 +153,7 @@
 
         logoScreenObj.SetActive(true);
         Invoke("FadeLogo", 10.0f);
+        WaitForStep(IntroStep.Logo);
 
        // Opens the skip window that Update checks.
        INTRO_SKIP = true;
@@ -126,6 +170,7 @@
         //START PRESENTS SCREEN BELOW 
         presentsScreenObj.SetActive(true);
         Invoke("FadePresents", 12.0f);
+        WaitForStep(IntroStep.Presents);
     }
 
     public void FadePresents()
@@ -140,6 +185,8 @@
         // TitleMusic is queued one second before FadeCredits, so the title track is already set to
         // start when the credits begin.
         Invoke("TitleMusic", 9.0f);
+        titleMusicPending = true;
+        WaitForStep(IntroStep.Credits);
 
     }
 
@@ -161,6 +208,9 @@
         // before FadeTitle runs 12 s later.
         Invoke("FadeMenu", 1f);
 
+        // Only the menu is left and it opens by itself, so confirm has nothing more to step to.
+        nextStep = IntroStep.None;
+
    
 
     }
@@ -172,6 +222,7 @@
     public void TitleMusic()
     {
         SoundMixer.PLAY_TRACK_TITLE = true;
+        titleMusicPending = false;
 
 
     }
@@ -192,7 +243,16 @@
         // after the menu appears do nothing here.
         if (INTRO_SKIP == true)
         {
-            if (Input.GetButtonDown("AttackOne") || Input.GetButtonDown("Start"))
+            bool confirmPressed = Input.GetButtonDown("AttackOne");
+            bool startPressed = Input.GetButtonDown("Start");
+
+            // Start wins when both buttons go down in the same frame.
+            if (stepThroughIntro && confirmPressed && !startPressed)
+            {
+                StepButton();
+                btn_confirm_active = true;
+            }
+            else if (confirmPressed || startPressed)
             {
 
                 SkipButton();
@@ -207,6 +267,66 @@
         }
     }
 
+    // Remembers which step has just been queued, and locks stepping while the new screen comes up.
+    private void WaitForStep(IntroStep step)
+    {
+        nextStep = step;
+
+        if (!stepThroughIntro)
+        {
+            return;
+        }
+
+        // An older release must not end the new lock early.
+        CancelInvoke("UnlockStep");
+        stepLocked = true;
+        Invoke("UnlockStep", stepLockTime);
+    }
+
+    public void UnlockStep()
+    {
+        stepLocked = false;
+    }
+
+    //Move on to the next screen only
+    public void StepButton()
+    {
+        if (stepLocked || nextStep == IntroStep.None)
+        {
+            return;
+        }
+
+        globalAudio.MenuConfirm();
+
+        // Each case cancels the queued call before running the step, so the step runs once. The
+        // step then queues its own successor with the usual delay.
+        switch (nextStep)
+        {
+            case IntroStep.Logo:
+                CancelInvoke("FadeLogo");
+                FadeLogo();
+                break;
+
+            case IntroStep.Presents:
+                CancelInvoke("FadePresents");
+                FadePresents();
+                break;
+
+            case IntroStep.Credits:
+                CancelInvoke("FadeCredits");
+                // The title track belongs to the credits, so it comes forward with them, unless
+                // it has already started.
+                if (titleMusicPending)
+                {
+                    CancelInvoke("TitleMusic");
+                    TitleMusic();
+                }
+                FadeCredits();
+                break;
+        }
+    }
+
+    //Leave the whole intro and open the menu
     public void SkipButton()
     {
 
@@ -228,6 +348,11 @@
         CancelInvoke("FadeMenu");
         CancelInvoke("TitleMusic");
 
+        // Nothing is left to step to while the menu is on its way.
+        CancelInvoke("UnlockStep");
+        stepLocked = false;
+        nextStep = IntroStep.None;
+
         titleScreenObj.SetActive(true);
 
        // INTRO_SKIP is cleared right away, so further presses during the 2 s wait do not run
